In the lookup editor, when a save or delete goes through but reloading the list afterwards fails, the user is told that the save failed, or that the item is in use and cannot be deleted. Both are untrue and invite a second attempt. The user should instead learn that the change went through and that the list may be out of date. Messages for genuine save and delete failures stay as they are.

Saving and deleting share one shape: a single try block awaits the descriptor's UpsertAsync or DeleteAsync and then awaits ReloadIntoGridAsync. That helper calls the descriptor's LoadAsync and hands the result to the table, with no handling of its own, so anything it throws lands in the catch meant for the write. By then the write has completed, yet the catch cannot tell which of the two awaits failed. The delete path is the worse one, because its catch has no exception variable and states a specific cause, that the item is in use, whatever actually happened.

Take an ItemNoun of "Category" and a LoadAsync that throws with the message "timeout" after a successful write. Under the present lines a save shows "Save failed" with the body "timeout", and a delete shows "Cannot delete" with "This category is in use and cannot be deleted." With the change, the save shows "Refresh failed" with "The category was saved, but the list could not be reloaded and may be out of date. timeout", and the delete shows the same text with "deleted" in place of "saved". The false save message matters most for a new item: a user who believes it will probably enter the item again and may end up with a duplicate.

I want the reload to own its failures, so ReloadIntoGridAsync gets its own try and catch and takes the word for what has just completed. The outer catches then deal with the write alone, and their titles and texts need no change. The other option is to move the reload out of each try block, after the finally. That would need an early return in both catches and a second stretch of busy handling around the reload, duplicated in two methods. Keeping the call where it is leaves one continuous busy period, which still ends in the existing finally.

When the reload fails, LoadAsync throws before the assignment, so the table keeps its earlier rows, just as it does now. After a delete that means the removed row is still displayed, which is why the message says the list may be out of date. I do not take the row out by hand, since the helper replaces the whole list and a partial correction would be a different approach. If the write itself throws, the reload is never reached and only the existing message appears. A delete that fails for some reason other than being in use still gets the in-use text; telling those causes apart would depend on what the descriptor throws, so I leave that alone.

The helper is private and both of its calls change with it, so LookupListsControl, which constructs the control from a created descriptor, is unaffected. A test with a fake descriptor should pin four cases: upsert succeeds and load throws, delete succeeds and load throws, upsert throws, and delete throws. The first two should give one "Refresh failed" message with the right verb, and the last two should give today's messages without any reload being attempted.

@@ -190,10 +190,11 @@
         try
         {
             await _descriptor.UpsertAsync(item);
-            await ReloadIntoGridAsync();
+            await ReloadIntoGridAsync("saved");
         }
         catch (Exception ex)
         {
+            // Means the upsert itself failed. A failed reload is reported by ReloadIntoGridAsync.
             await ShowMessageAsync("Save failed", ex.Message);
         }
         finally
@@ -223,10 +224,11 @@
         try
         {
             await _descriptor.DeleteAsync(id);
-            await ReloadIntoGridAsync();
+            await ReloadIntoGridAsync("deleted");
         }
         catch
         {
+            // Means the delete itself failed. A failed reload is reported by ReloadIntoGridAsync.
             await ShowMessageAsync("Cannot delete", $"This {_descriptor.ItemNoun.ToLowerInvariant()} is in use and cannot be deleted.");
         }
         finally
@@ -235,10 +237,24 @@
         }
     }
 
-    private async Task ReloadIntoGridAsync()
-    {
-        _items = await _descriptor.LoadAsync();
-        ItemsTable.ItemsSource = _items;
+    /// <summary>
+    /// Runs once a save or delete has gone through, so a failure here is reported as an outdated
+    /// list and not left to the caller's catch, which would blame the save or delete.
+    /// completedAction is the past-tense verb used in that message, such as "saved".
+    /// </summary>
+    private async Task ReloadIntoGridAsync(string completedAction)
+    {
+        try
+        {
+            _items = await _descriptor.LoadAsync();
+            ItemsTable.ItemsSource = _items;
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync(
+                "Refresh failed",
+                $"The {_descriptor.ItemNoun.ToLowerInvariant()} was {completedAction}, but the list could not be reloaded and may be out of date. {ex.Message}");
+        }
     }
 
     private async Task ShowMessageAsync(string title, string message)
